When a row has NULL in REG, COD_ITEM or COD_INS_SUBST, reading it gives an empty string, so saving the object back replaces the stored NULL with "". Reading should return null for those columns, so that absent values stay distinguishable and survive a read and save.

ParseSpfRegK235 treats its nullable columns in two ways. QTD starts as null and is only parsed when row.IsNull says there is a value. REG, COD_ITEM and COD_INS_SUBST skip that test and call ToString on the cell, and DBNull.ToString returns an empty string. The comment above the initializer already admits the consequence: an object that is read and handed to Alterar writes "" where NULL was stored. Changing only a quantity can therefore alter an unrelated text column.

I want to fix this where the information is lost, in the conversion. Turning "" into NULL at write time would be the other route, but it would also erase an empty string that somebody stored on purpose, and the reader would still be unable to tell the two apart. Following the tmp_QTD pattern, with a null local filled only when IsNull is false, keeps the method uniform. A shared helper for three columns would save little and would look foreign next to the existing locals.

Take a row whose COD_INS_SUBST is NULL and whose COD_ITEM is "A10". Today the object carries COD_INS_SUBST = "" and COD_ITEM = "A10"; afterwards it carries null and "A10". A row where COD_INS_SUBST really holds "" gives "" both before and after, because IsNull is false there. ID, ID_PAI, LINHA and HASH keep going through Int64.Parse, so a NULL in one of them still throws FormatException.

The visible difference is that callers can now receive null in these three properties. Code that calls a string member on them without a check, or compares them with "" to detect absence, would need adjusting, and that still has to be checked. The summary and the inline comment describe the old result, so both have to change too. A test should build a DataRow with DBNull in each text column in turn and expect null, then one with "" and expect "", and ideally read and save a row with NULLs to confirm they are still NULL in the table.

@@ -17,8 +17,9 @@
     {
 		/// <summary>
 		/// Expects a row holding every column of the table. ID, ID_PAI, LINHA and HASH go through
-		/// Int64.Parse, so a NULL in any of them throws FormatException. DT_SAIDA and QTD become
-		/// null when their column is NULL, and are parsed otherwise.
+		/// Int64.Parse, so a NULL in any of them throws FormatException. Every other property
+		/// becomes null when its column is NULL. Otherwise DT_SAIDA and QTD are parsed, and REG,
+		/// COD_ITEM and COD_INS_SUBST keep the stored text, even when it is empty.
 		/// </summary>
 		public static SpfRegK235 ParseSpfRegK235(DataRow row)
 		{
@@ -30,20 +31,26 @@
             decimal? tmp_QTD = null;
             if (!row.IsNull("QTD")) tmp_QTD = decimal.Parse(row["QTD"].ToString());
             
-            // REG, COD_ITEM and COD_INS_SUBST take ToString directly, and DBNull.ToString gives an
-            // empty string. A NULL column therefore comes back as "" rather than null, and passing
-            // this object to Alterar writes "" where NULL was stored.
+            // DBNull.ToString gives an empty string, so NULL is tested first. This way an object
+            // read here and passed to Alterar writes NULL back where NULL was stored.
+            string tmp_REG = null;
+            if (!row.IsNull("REG")) tmp_REG = row["REG"].ToString();
+            string tmp_COD_ITEM = null;
+            if (!row.IsNull("COD_ITEM")) tmp_COD_ITEM = row["COD_ITEM"].ToString();
+            string tmp_COD_INS_SUBST = null;
+            if (!row.IsNull("COD_INS_SUBST")) tmp_COD_INS_SUBST = row["COD_INS_SUBST"].ToString();
+            
             var resultado = new SpfRegK235
 			{
 				ID = Int64.Parse(row["ID"].ToString()),
 				ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
 				LINHA = Int64.Parse(row["LINHA"].ToString()),
 				HASH = Int64.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
+				REG = tmp_REG,
 				DT_SAIDA = tmp_DT_SAIDA,
-				COD_ITEM = row["COD_ITEM"].ToString(),
+				COD_ITEM = tmp_COD_ITEM,
 				QTD = tmp_QTD,
-				COD_INS_SUBST = row["COD_INS_SUBST"].ToString()
+				COD_INS_SUBST = tmp_COD_INS_SUBST
 			};
 			return resultado;
 
